On a seed accumulation row, the claim button stays live after it is tapped, and nothing remembers that a claim is already on its way. Until the mission's record says the reward is gained, every further tap sends the same claim again, so an impatient player on a slow connection can send several. One claim should go out, and further taps on that row should be ignored until the record confirms the reward or a few seconds pass without confirmation, after which the player can try again. A tap should only claim when the mission is completed and its reward not yet gained. Progress display stays as it is.

The trouble sits in the click handler that Refresh installs in its claimable branch. When the button is tapped, the handler looks at bGained on the current record and, if it is false, calls GainAct with the mission's TaskID and two nulls. That is the only guard. Nothing on the row records that a claim has been sent, and the button stays in its Normal state, so the row looks and behaves after the tap exactly as it did before.

The existing check does what its comment says: it prevents a claim once the reward has been gained. What it misses is the interval between sending the claim and the record changing. During that interval bGained is still false, so each tap passes the check. The record is probably updated only when the server answers, which makes the interval as long as the round trip.

Take a mission with TaskID 7, a target of 10, uiCount 10, bCompleted true and bGained false. Suppose the player taps at 0 seconds, again at 0.4 and again at 3.5, and the record does not change in the meantime. Under the present lines GainAct is called three times with 7. I want the tap at 0.4 to do nothing, because the first claim may still be on its way. The tap at 3.5 should go through, because by then it is reasonable to assume the first one got lost.

The obvious alternative is to disable the button on tap and let the next Refresh sort it out. The risk is a claim that never comes back. If no Refresh follows, the button stays disabled for good on a reward the player is owed. The row has no means of its own here to wake up later and re-enable the button, so I prefer a block that expires without needing anyone to call in. The cost is that the button still looks Normal while it ignores taps, which I accept for such a short time.

The other candidate is the pair of Action arguments that are passed as null today. They may well be success and failure callbacks, and a failure callback would be a neat place to lift the block. But their meaning and order are not stated in this code, and the receiver might treat null differently from a real callback. PageSeedAccumulation hands this.Mission.Gained to the row, and I would have to check how that method uses them first. I keep sending null for both, so the receiver gets the same arguments as now.

So the row keeps a clock that starts when a claim is sent, and the claim counts as waiting while the clock runs and shows less than 3000 milliseconds. I use Stopwatch from the standard library because it only moves forward, whereas a wall-clock time can jump when the device clock is corrected. It also does not depend on game time scale. Three seconds is a judgement call: long enough to cover an ordinary round trip, short enough that a retry does not feel refused.

With a fourth situation to represent, the nested branches in Refresh become awkward, and the click handler would need the same conditions again. I would rather decide the state in one place, GetRowState, and have both drawing and clicking ask it. It tests the record in the same order as the present branches: a missing record or a false bCompleted means unfinished, then bGained means claimed. Only after those does the clock separate claiming from claimable. Since the record comes first, a confirmed reward shows as claimed at once, even if the clock is still running.

The drawing keeps its present results. Unfinished shows the button disabled with the claimed marker hidden, claimed hides the button and shows the marker, and claimable shows a Normal button with the marker hidden. Claiming draws the same as claimable, for the reason above: a Refresh that arrives mid-wait must not leave a disabled button behind. The handler is still assigned only when the button is drawn as Normal.

A Refresh during the wait must not lift the block merely by happening, since it could be triggered by something unrelated to this claim. In my design only two things end the wait for the same mission: the time running out, or a Refresh that finds the reward gained, which resets the clock. In the claim itself I start the clock before calling GainAct. If the call were to update the record and refresh the row synchronously, that Refresh would then clear the clock and leave nothing stale behind it.

InitData needs care as well, because it can be called on a row that already holds a mission. If the new data has a different TaskID, the old wait has nothing to do with it and must be dropped, otherwise the first tap on the new mission could be swallowed. If the TaskID is the same, the wait should survive, because fresh data for the same mission says nothing about the outstanding claim. If the page builds new row objects instead of reusing them, the wait is lost with the old object; whether it does that after a claim still has to be checked.

One small consequence is that the handler becomes stricter. Today it only looks at bGained, so if the record were replaced by an incomplete one without a Refresh, a tap would still send a claim, and if it became null the handler would fail on it. Asking for the full state at click time makes both cases a tap that does nothing, which is the right reading of a row that cannot be claimed.

Progress is left alone. The text still prints uiCount against Count without capping, and the existing expectation of "150/100" in SeedJobsTests depends on that. The fill calculation stays too, because neither has anything to do with the claim.

Tests should count calls to the claim action. Two quick taps on a completed, ungained mission should give exactly one call with its TaskID, and a Refresh between the taps should not change that. Setting bGained and refreshing should hide the button and show the marker immediately. Handing the row a different claimable mission right after a claim should let the first tap through. The retry after 3000 milliseconds can only be tested by really waiting, as the clock is private; I think one slow test is a fair price for that, since the retry is what keeps a lost claim from costing the player the reward.

@@ -2,7 +2,8 @@
  * One mission row on the seed accumulation page. InitData keeps the mission data and the claim
  * callback, writes the target count and description, lays out the reward items, and then calls
  * Refresh. Refresh chooses the disabled, claimable or claimed button state from the mission's
- * server record, and draws progress as text and a fill bar.
+ * server record, and draws progress as text and a fill bar. Once a claim is sent, further taps are
+ * ignored until the record shows the reward as gained or a short wait runs out.
  */
 using ProtoMsg;
 using System;
@@ -13,6 +14,9 @@
     [UiBind("Other/Activity/Seed/UnitSeedAccumulationElement")]
     public class UnitSeedAccumulationElement : BaseElement
     {
+        // Claiming means that a claim was sent and the record does not show the reward as gained yet.
+        private enum RowState { Unfinished, Claimable, Claiming, Claimed }
+
         [UiBind("道具")]
         protected ItemPvEAutoFight[] ItemInfos;
         [UiBind("道具容器")]
@@ -33,11 +37,23 @@
         private Action<int, Action, Action> GainAct = null;
         protected ActivityMissionCommonData mMission;
 
+        // How long a sent claim blocks further taps when the record does not confirm it.
+        private const long ClaimWaitMs = 3000;
+        // Runs from the moment a claim is sent. It is stopped while no claim has been sent.
+        private readonly System.Diagnostics.Stopwatch mClaimClock = new System.Diagnostics.Stopwatch();
+
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action, object param = null)
         {
             base.InitData(data, action, param);
 
-            this.mMission = (ActivityMissionCommonData)data;
+            var mission = (ActivityMissionCommonData)data;
+            // A row reused for another mission drops the wait of the previous claim. New data for
+            // the same mission keeps it, since that claim may still be unanswered.
+            if (this.mMission == null || this.mMission.Data.TaskID != mission.Data.TaskID)
+            {
+                this.mClaimClock.Reset();
+            }
+            this.mMission = mission;
             this.GainAct = action;
 
             this.mMissionCondition.text = this.mMission.Data.Count.ToString();
@@ -87,41 +103,41 @@
 
         }
 
+        private RowState GetRowState()
+        {
+            var record = this.mMission.MsgMission;
+            // A missing server record counts as an unfinished mission.
+            if (record == null || !record.bCompleted)
+                return RowState.Unfinished;
+            if (record.bGained)
+                return RowState.Claimed;
+
+            bool waiting = this.mClaimClock.IsRunning && this.mClaimClock.ElapsedMilliseconds < ClaimWaitMs;
+            return waiting ? RowState.Claiming : RowState.Claimable;
+        }
+
         public override void Refresh(object param = null)
         {
             base.Refresh(param);
 
-            // A missing or incomplete server record shows the claim button but disables it.
-            if (this.mMission.MsgMission == null || !this.mMission.MsgMission.bCompleted)
+            RowState state = this.GetRowState();
+            this.Gained.SetActive(state == RowState.Claimed);
+            this.GainBtn.gameObject.SetActive(state != RowState.Claimed);
+            switch (state)
             {
-                this.GainBtn.gameObject.SetActive(true);
-                this.GainBtn.SetState(UIBtn.EState.Disable);
-                this.Gained.SetActive(false);
-            }
-            else
-            {
-                if (this.mMission.MsgMission.bGained)
-                {
-                    this.GainBtn.gameObject.SetActive(false);
-                    this.Gained.SetActive(true);
-                }
-                else
-                {
-                    this.Gained.SetActive(false);
-                    this.GainBtn.gameObject.SetActive(true);
+                case RowState.Unfinished:
+                    this.GainBtn.SetState(UIBtn.EState.Disable);
+                    break;
+                case RowState.Claimable:
+                case RowState.Claiming:
+                    // A waiting claim keeps the normal look: the wait can run out without another
+                    // Refresh, and a disabled button would then stay disabled.
                     this.GainBtn.SetState(UIBtn.EState.Normal);
-                    // The handler is assigned only in the claimable branch. In the other states
-                    // the button is either disabled or hidden.
-                    this.GainBtn.OnClick = btn =>
-                    {
-                        // bGained is checked again at click time, against the current record, so a
-                        // claim is not sent once the reward has been gained.
-                        if (!this.mMission.MsgMission.bGained)
-                        {
-                            GainAct(this.mMission.Data.TaskID, null, null);
-                        }
-                    };
-                }
+                    this.GainBtn.OnClick = btn => this.Claim();
+                    break;
+                case RowState.Claimed:
+                    this.mClaimClock.Reset();
+                    break;
             }
             // A missing record counts as 0 progress. For example, 3 of 10 shows '3/10' with a fill
             // of 0.3.
@@ -129,5 +145,16 @@
             mMissionProgressBar.fillAmount = (float)(this.mMission.MsgMission == null ? 0 : this.mMission.MsgMission.uiCount) / this.mMission.Data.Count;
 
         }
+
+        private void Claim()
+        {
+            // The state is taken again at click time, against the current record and clock.
+            if (this.GetRowState() != RowState.Claimable)
+                return;
+
+            // Started before the call, so that a Refresh made during the call can reset it.
+            this.mClaimClock.Restart();
+            GainAct(this.mMission.Data.TaskID, null, null);
+        }
     }
 }
